The chemical search page can only be filled in by hand. A search cannot be linked from another page, bookmarked or sent to a colleague, because the page ignores the query string. Opening the page with criteria in the URL should pre-fill the matching text boxes and checkboxes on the first request. The keys are the stored procedure's parameter names without the @ (item, vdor, hade, mafr, loca, csig, itgp, mafa, iub1, iub3, iub4, iub5, iu2f, dsca). Postbacks must keep whatever the user has typed since the page was opened.

The page has a narrow job. Page_Load configures GridView_btn1 and hooks getDataTable to the control's getDT event. getDataTable then reads eight text boxes, five checkboxes, the description box and the control's exact-match choice, and passes them to AIS_chemical_2. The only input to a search is what sits in those form controls at bind time. Nothing reads Request.QueryString, so a URL such as ?item=AB-12&iub3=Y opens an empty form, and the user has to retype the criteria.

The natural key names are already in getDataTable: @item, @vdor, @hade and so on. Using them without the @ gives one name per criterion that anyone maintaining the page already knows. It also saves inventing a second vocabulary that would drift from the stored procedure. Flags follow the same convention getDataTable sends: "Y" means ticked. I accept "y" as well, because hand-typed URLs are often lower case.

I want the lookup in two small helpers, queryText and queryFlag. Each takes the key and the control's current value and returns the new value. A missing key returns the current value unchanged. Passing and returning plain strings and bools means I never have to name the controls' types. A separate applyQueryString method then lists every control once, in the same order as the parameters in getDataTable, so the two mappings are easy to compare.

Page_Load already runs on every request, and its comment explains why: the control's fields and handler are not persisted. The prefill must not follow that pattern. On a postback, the text boxes carry the user's latest input through view state and form data. If the query string were applied again, it would silently overwrite that input on every sort or page change. So the call sits behind !IsPostBack, after the existing setup, which stays as it is. The header comment gains one line saying that the filters can come from the query string on the first request.

Some edge cases. A key that is present but empty, such as ?item=, clears the box, which is the same as a blank box today and sends an empty string. Text values are trimmed on the way in. getDataTable trims again, so a value like "%20north%20" shows as "north" and searches as "north". For a flag, any present value other than Y or y clears the box, so ?iub1=N means an explicit "not ticked". The exact-match choice belongs to GridView_btn1, and this page has no way to set it from here, so it stays with the control. This change only fills in the form. Whether the grid binds straight away on first load depends on how the control triggers getDT, which probably still has to be checked. Either way, the next search uses the pre-filled criteria.

Two examples. With ?item=AB-12&iub3=y, the present code leaves part_number empty and b3 clear, and getDataTable would send @item="" and @iub3="". With the new lines, the first request shows part_number as "AB-12" with b3 ticked, so the search sends @item="AB-12" and @iub3="Y". The other parameters stay as they are today. With ?vdor=north followed by a postback in which the user changes vendor to "south", the second request skips applyQueryString because IsPostBack is true, and @vdor is "south".

A test should pin down that every listed key reaches the right control, that a missing key leaves the control at its markup default, and that "y", "Y" and "N" give true, true and false. It should also show that a postback with a query string still present does not override the posted form values.

@@ -1,6 +1,7 @@
 /*
  * Search page that feeds the shared GridView_btn control from the AIS_chemical_2 stored procedure,
  * passing trimmed text filters, checkbox flags and the control's exact-match choice.
+ * On the first request the filters can be pre-filled from the query string.
  */
 using System;
 using System.Data;
@@ -12,6 +13,23 @@
 {
     public partial class chemical : System.Web.UI.Page
     {
+        // Reads one text criterion from the query string; a missing key keeps the current value.
+        private string queryText(string key, string current)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? current : value.Trim();
+        }
+        // Reads one checkbox criterion from the query string; "Y" (any case) ticks the box, any
+        // other value clears it, and a missing key keeps the current state.
+        private bool queryFlag(string key, bool current)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return current;
+            }
+            return string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
         private DataTable getDataTable()
         {
             DataTable dt = new DataTable();
@@ -47,6 +65,25 @@
             }
             return dt;
         }
+        // Pre-fills the search form from the query string. The keys are the stored procedure's
+        // parameter names without the @, so a search can be linked or bookmarked.
+        private void applyQueryString()
+        {
+            part_number.Text = queryText("item", part_number.Text);
+            vendor.Text = queryText("vdor", vendor.Text);
+            hazardDesignation.Text = queryText("hade", hazardDesignation.Text);
+            manufacturer.Text = queryText("mafr", manufacturer.Text);
+            location.Text = queryText("loca", location.Text);
+            signalCode.Text = queryText("csig", signalCode.Text);
+            group.Text = queryText("itgp", group.Text);
+            maf.Text = queryText("mafa", maf.Text);
+            b1.Checked = queryFlag("iub1", b1.Checked);
+            b3.Checked = queryFlag("iub3", b3.Checked);
+            b4.Checked = queryFlag("iub4", b4.Checked);
+            b5.Checked = queryFlag("iub5", b5.Checked);
+            b2f.Checked = queryFlag("iu2f", b2f.Checked);
+            description.Text = queryText("dsca", description.Text);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Repeated on every request because the control's fields and event handler are not
@@ -54,6 +91,12 @@
             GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["chemical_field"].ToString();
             GridView_btn1.downloadfile = "chemical.xls";
             GridView_btn1.getDT += new AIS.GridView_btn.getParentDT(this.getDataTable);
+            // Only the first request takes criteria from the URL; on postbacks the form keeps what
+            // the user has typed since.
+            if (!IsPostBack)
+            {
+                applyQueryString();
+            }
         }
     }
 }
